A chain vertex stores its attributes as a raw uint, while the AttributeFlags names are plain numbers starting at 0, so callers must do the bit arithmetic themselves and can easily get it wrong. Let them query and switch a vertex attribute by name, keeping the native data layout unchanged.

The vertex struct has a public uint attributeFlags and a nested AttributeFlags enum, but nothing ties the two together. The enum begins with UseBoneOffset = 0 and AngleLimitation follows as 1, so the members cannot be masks: a mask of 0 selects nothing. They only make sense as bit positions, and every caller has to know that and write the shift by hand. The shared name invites the mistake of combining the field with an enum member directly.

Take attributeFlags equal to 2, meaning only AngleLimitation is on. A direct AND with AngleLimitation cast to uint is 2 & 1, which gives 0, so the attribute looks off. With HasAttribute the mask is 1u << 1, the result is non-zero, and the answer is true. Similarly, ORing UseBoneOffset into 2 directly leaves 2, whereas SetAttribute with true gives 3, and calling it again with false returns to 2.

I could turn the enum members into real masks with a Flags attribute, but that changes their numeric values and would break any code that already shifts by them, and probably disagrees with the native side too. Wrapping the uint in a property-based type would risk the marshalled layout. Two instance methods add no fields, so the sequential layout and the public uint stay as they are, and existing direct access keeps working. I also put a comment on the field saying that the enum values are bit numbers, since that is the fact people need when they touch the uint directly.

SetAttribute must leave the other bits alone, so it ORs the mask in or ANDs with its complement. Because this is a struct, it changes the instance it is called on: an array element is updated in place, while a copy taken from a list or property has to be written back. A test should pin down the values above, check that clearing an attribute that is already off changes nothing, and confirm that Marshal.SizeOf gives the same size as before. That the native code numbers the bits the same way is my inference from the enum and still has to be checked.

@@ -39,12 +39,33 @@
 			public float[] boneOffset;
 			
 			public float windGravityCoefficient;
+			// AttributeFlags の値はマスクではなくビット番号。HasAttribute / SetAttribute で操作できる
             public uint attributeFlags;
 			
 			public float distance;
 			public short angleLimitationIndex;
 			
 			public short parentVertexIndex;
+			
+			// 指定した属性のビットが立っているか
+			public bool HasAttribute( AttributeFlags attribute )
+			{
+				return ( attributeFlags & ( 1u << (int)attribute ) ) != 0;
+			}
+			
+			// 指定した属性のビットだけを変更する（他のビットは維持する）
+			public void SetAttribute( AttributeFlags attribute, bool enabled )
+			{
+				uint mask = 1u << (int)attribute;
+				if( enabled )
+				{
+					attributeFlags |= mask;
+				}
+				else
+				{
+					attributeFlags &= ~mask;
+				}
+			}
 			
 			public enum AttributeFlags
 			{
